Once the fail panel has been shown, the HUD offers no way to dismiss it, and later failures in the same scene never bring it up again. Let the panel be closed with its hide animation, so a player can carry on and still see it on the next failure.

OpenFail returns early while isShowFail is true, and it sets that flag once the panel is up. The guard is right for repeated failure calls, since the panel and its tween should start only once, but the comment beside it admits that nothing in the class ever clears the flag. The pause panel can be both opened and closed through this class; the fail panel has only the opening half. Any flow that lets the player continue after failing would have to hide the object and reset the public flag by hand.

I add a CloseFail method as the counterpart. I prefer that to dropping the guard or resetting the flag on a timer, because the game rule calls OpenFail and probably can do so many times for one failure; the panel must stay guarded until somebody really dismisses it. CloseFail clears the flag, plays the hide tween on the "Fail" entry, and deactivates the object one second later so the tween has time to run. That one second probably covers the animation, but it should be checked against the tween's settings. The delayed call ignores the time scale by default, so a stopped game does not hold it back.

The delay creates one hazard: if a new failure arrives within that second, a plain deactivation would hide a panel that has just reopened. The callback therefore checks isShowFail again and leaves the panel alone when it is true. Calling CloseFail with no panel open returns at once. Closing, reopening and closing again within one second can still cut the last hide tween short, which I accept.

Take OpenFail, a dismissal, then OpenFail. Today isShowFail is still true at the second call, so it returns and nothing appears. With CloseFail in between, the flag is false and the second call goes through. A test should pin that sequence, the inactive panel after the delay, and a reopen half a second after closing that stays active. The comment on the guard also has to change, since it would become false.

@@ -187,13 +187,32 @@
 	public void OpenFail()
 	{
 		// This guard means repeated failure calls open the panel and play its tween only once.
-		// Nothing in this class clears the flag again.
+		// CloseFail clears the flag, so a later failure can open the panel again.
 		if (isShowFail) {
 			return;
 		}
 		fail.SetActive(true);
 		UITween.ShowTween("Fail");
 		isShowFail = true;
+	}
+
+	/// <summary>
+	/// Plays the fail panel's hide tween and clears isShowFail, so the next OpenFail shows the
+	/// panel again. Does nothing when the panel is not open.
+	/// </summary>
+	public void CloseFail()
+	{
+		if (!isShowFail) {
+			return;
+		}
+		isShowFail = false;
+		UITween.HideTween("Fail");
+		DOVirtual.DelayedCall(1, () => {
+			// OpenFail may have run again during the delay; the panel then has to stay active.
+			if (!isShowFail) {
+				fail.SetActive(false);
+			}
+		});
 	}
 
 	public void FreashCtrl()
